Resending the code, and the message shown after a successful check, both assume the code went out by text message. A user who signed in with an email address gets no code when pressing Resend. Instead, a text message is attempted to an empty number, and it replaces the code they were emailed. After a correct entry they are also told their mobile number was verified. Resend should use the same channel and address as the last code, and the success message should name that channel. Mobile-number logins should behave as they do today.

Two sending paths exist today. Page_Load chooses between them from the first backtick-separated field of Session["B2CLogin"]. An email address goes to SendOTPOnEmail and a mobile number goes to SendOTPText. Both write the fresh code into Session["OTP"], and btnVerifyOTP_Click checks against that. Nothing records which path was used. Each handler that runs later has to guess, and they all guess "mobile".

btnResndOTP_Click is the clearest case. It always calls SendOTPText(lblMobileNoOriginal.Text). The comment in the email branch of Page_Load says the mobile labels stay empty on the email path, so for an email login this is SendOTPText(""). That does more than fail quietly. SendOTPText stores a new code in the session before it posts anything. The resend therefore replaces the code the user has in their inbox with one that was sent nowhere. The gateway's error text is then discarded, and the client countdown restarts as if all went well.

Take a login value of "a@b.example`...". Today Page_Load emails a code such as 451203 and stores it. Pressing Resend calls SendOTPText(""), which stores a new code such as 702918 and posts PHONE_NO "" to the gateway. Typing 451203 from the mail now fails with "OTP didn't match". With the change, Resend reads the recorded channel "Email" and the address "a@b.example". It calls SendOTPOnEmail with that address, which sends the new code by mail and shows the usual "An OTP (Valid for next 2 mins) has been sent..." text in msgOriginal.

The success alert has the same blind spot. It always reads "Your Mobile No has been Verified Successful!", even though the records this handler updates are keyed by email and the flag set is Email_Verification. When the code went out by email, the alert should read "Your Email has been Verified Successful!". The mobile wording stays for mobile sends, and also for any session where no channel was recorded.

I want the channel recorded where the code is created, not in Page_Load. Four places send a code: the two branches of Page_Load, btnResndOTP_Click and lnkSendOTPOnEmail_Click. The last one can switch a mobile login over to email. If each caller had to remember to record the channel, that link would be easy to miss. Resend would then go back to text while the live code sat in the user's mailbox. SendOTPText and SendOTPOnEmail already both store the code in the session right after generating it. Recording the channel and address next to that keeps the three values in step, whoever the caller is.

One small static helper writes both values through HttpContext.Current.Session. It has to be static because SendOTPText is static and already reaches the session that way. SendOTPOnEmail uses the instance Session, which is the same store, so calling the helper from there is fine too. The session keys and the two channel names become private constants. The resend handler and the success alert read the same strings, so a typo in one place cannot drift apart from the other. These are new session entries and nothing else reads them, so no stored format changes.

I considered deciding the channel in btnResndOTP_Click by checking whether lblMobileNoOriginal.Text is empty, the same trick lnkSendOTPOnEmail_Click uses. That fails for a mobile login that then used the email link. The label is filled, but the latest code went by email. Re-parsing Session["B2CLogin"] has the same problem, because it gives the login channel, not the delivery channel. Only the send methods know where the last code actually went.

The resend logic branches on what was recorded. For "Email" with a non-empty address, it makes divOriginal visible and hides divModified, just as lnkSendOTPOnEmail_Click does. It then calls SendOTPOnEmail(destination, txtOTPModified, msgOriginal). That method already shows its own alert on an SMTP failure, so the email branch needs no extra error handling. Every other case takes the text path. It uses the recorded number when the channel is "Mobile", and otherwise falls back to lblMobileNoOriginal.Text exactly as now. As before, the text path ignores the returned error, and that comment is kept. The restartOTPCountdown() script is still registered after either branch.

The fallback matters for sessions that started before this change rolls out, and for a session that lost its values. Neither has a recorded channel, and both keep today's behaviour. There is one odd case. The email link can run when UserEmailId yields nothing, which would record channel "Email" with an empty address. The email branch requires a non-empty address, so that case also falls back to the label. SendOTPOnEmail records the channel before its try block, just as it stores the code there. A failed email send still leaves "Email" recorded, so a resend retries email, which is the right retry.

Mobile logins are unaffected. For "0501234567`...", Page_Load records "Mobile" and "0501234567" in SendOTPText and also fills both labels. Resend posts to the same number it would have used today, since the recorded number and the label hold the same value. The success alert keeps its current text.

In btnVerifyOTP_Click, the success branch removes Session["OTP"] and nulls Session["OTPCountdown"] but leaves the new keys alone. I read the channel just before the alert, and it is still there. I keep the recorded channel after a success or a failed match. A failed match tells the user to request a new code, and that request should still go where the previous one went.

Some comments become false and need rewording. The mobile branch of Page_Load says btnResndOTP_Click reads the original label, which is now only the fallback. The SendOTPText summary should mention that it also records the channel. lnkSendOTPOnEmail_Click should note that sending there moves later resends to email. A test should pin these down. An email login followed by Resend sends mail to the login address and never calls the gateway. A mobile login followed by the email link and then Resend sends mail to UserEmailId. A session without a recorded channel resends to the label's number. The success alert reads "Your Email has been Verified Successful!" only when the last code went by email.

@@ -40,6 +40,23 @@
         }
     }
 
+    // Session keys that remember how the latest code was delivered, so a resend and the success
+    // message follow the same channel.
+    private const string OTPChannelKey = "OTPChannel";
+    private const string OTPDestinationKey = "OTPDestination";
+    private const string ChannelEmail = "Email";
+    private const string ChannelMobile = "Mobile";
+
+    /// <summary>
+    /// Records the channel and address the latest code went to. Static so that SendOTPText can
+    /// reach the session through HttpContext.Current, the same way it stores the code itself.
+    /// </summary>
+    private static void RememberOTPChannel(string channel, string destination)
+    {
+        HttpContext.Current.Session[OTPChannelKey] = channel;
+        HttpContext.Current.Session[OTPDestinationKey] = destination;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These three settings stop the browser and proxies from keeping the page, so going back
@@ -71,8 +88,8 @@
                     }
                     else
                     { 
-                        // The number is copied to both labels. btnResndOTP_Click later reads the
-                        // original label to resend.
+                        // The number is copied to both labels. btnResndOTP_Click resends to the
+                        // number SendOTPText records, and falls back to the original label.
                         lblMobileNoOriginal.Text = values[0];
                         lblMobileNoModified.Text = values[0];
 
@@ -202,7 +219,13 @@
             // Opcode 410 sets the same verification flag keyed only by email.
             hstbl.getdata(new SqlParameter("@Opcode", 410), new SqlParameter("@EmailId", UserEmailId), new SqlParameter("@Email_Verification", "1"));
 
-            SDGlobalClass.ExecuteScriptAlert("Your Mobile No has been Verified Successful!", HttpContext.Current.CurrentHandler);
+            // The alert names the channel the code was delivered on; a session without a recorded
+            // channel keeps the mobile wording.
+            string verifiedChannel = Session[OTPChannelKey] as string;
+            string verifiedMessage = verifiedChannel == ChannelEmail
+                ? "Your Email has been Verified Successful!"
+                : "Your Mobile No has been Verified Successful!";
+            SDGlobalClass.ExecuteScriptAlert(verifiedMessage, HttpContext.Current.CurrentHandler);
 
 
         }
@@ -220,9 +243,27 @@
 
     protected void btnResndOTP_Click(object sender, EventArgs e)
     {
-        // The returned error text is ignored here, so a failed resend shows no alert. The client
-        // countdown still restarts.
-        SendOTPText(lblMobileNoOriginal.Text);
+        // The code goes out again on the channel that delivered the last one. Without a recorded
+        // channel, the mobile number in the original label is used.
+        string channel = Session[OTPChannelKey] as string;
+        string destination = Session[OTPDestinationKey] as string;
+
+        if (channel == ChannelEmail && !string.IsNullOrEmpty(destination))
+        {
+            // SendOTPOnEmail shows its own alert when sending fails.
+            divModified.Visible = false;
+            divOriginal.Visible = true;
+            SendOTPOnEmail(destination, txtOTPModified, msgOriginal);
+        }
+        else
+        {
+            // The returned error text is ignored here, so a failed resend shows no alert. The
+            // client countdown still restarts.
+            string mobileNo = channel == ChannelMobile && !string.IsNullOrEmpty(destination)
+                ? destination
+                : lblMobileNoOriginal.Text;
+            SendOTPText(mobileNo);
+        }
 
         // ✅ Restart JavaScript countdown after Resend OTP is clicked
         ScriptManager.RegisterStartupScript(this, GetType(), "restartCountdown", "restartOTPCountdown();", true);
@@ -230,12 +271,14 @@
 
     /// <summary>
     /// Because the method is static, it reaches the session through HttpContext.Current. The code
-    /// is stored before sending, so it stays valid even if delivery fails.
+    /// is stored before sending, so it stays valid even if delivery fails. The mobile channel and
+    /// number are recorded with it so a resend goes to the same place.
     /// </summary>
     public static string SendOTPText(string Mobileno)
     {
         string OTP = GenerateOTP();
         HttpContext.Current.Session["OTP"] = OTP;
+        RememberOTPChannel(ChannelMobile, Mobileno);
         var url = "http://whatsapp-gateway.example/v1/whatsapp/simple_message_integrated";
         var postData = new
         {
@@ -306,6 +349,8 @@
         // The instance Session is used here, the same store as Session["OTP"] in SendOTPText, so
         // verification works for either channel.
         Session["OTP"] = OTP;
+        // The email channel and address are recorded with the code so a resend goes out by email.
+        RememberOTPChannel(ChannelEmail, email);
 
         try
         {
@@ -370,7 +415,7 @@
         divModified.Visible = false;
         divOriginal.Visible = true;
         // The label is set only on the mobile path in Page_Load, so this link sends email only
-        // after a mobile-number login.
+        // after a mobile-number login. Sending here also moves later resends to email.
         if (lblMobileNoOriginal.Text != "")
         {
             SendOTPOnEmail(UserEmailId, txtOTPModified, msgOriginal);
